A consistency group image reports its combined status both as a numeric code and as display text, but its rollback state can only be seen inside that text. A caller that wants to know whether a rollback is running, paused or pending has to match words in a string meant for people, or walk the member images itself.

Please let the group report its rollback state as a code of its own, next to the status code, with a distinct answer when none of those three states applies. All existing status texts must stay exactly as they are.

The class already has one number for the group's overall condition: getStatus hands back an int, and CG_PIT_MIXED_STATE names the case where the members disagree. Rollback has nothing comparable. The only place the group works out whether one of its members is being rolled back from is inside getStatusString, and the answer leaves that method as part of a sentence such as "Optimal - Rollback Paused".

That is awkward for any code that has to act on the state and not just show it. It can test whether the text contains "Rollback Paused", which ties logic to wording. Or it can fetch the members with getAssociatedPITInfos and repeat the scan. PiTUtils has a getRollbackStatusString that takes a ConsistencyGroupPITInfo and reads its members, so at least one other place already goes through the members for something related. It also yields a string, so it does not fill the gap.

The rule itself is clear from the present branches. For status 1, 2, 3 and the mixed state, the code walks the members in array order and looks only at those where getIsRollbackSource is true. For such a member it compares the rollback status value of its PIT group with 2, then 4, then 3, and returns at the first match with the text for in progress, paused or pending. A source with any other value does not stop the loop. If nothing matches, the plain word is used.

That rule is written out four times, and the copies differ only in the leading word: Optimal, Failed, Purged or Mixed. If I added a numeric accessor with its own scan beside them, there would be five copies, and the code and the text could drift apart. So the scan should move into the new accessor, and the text should be derived from what it returns. Then the two answers agree by construction.

I want the accessor to be called getRollbackStatus and to return an int, because that mirrors getStatus on the same class. Returning the rollback status object of the deciding member is another option, since the value comes from there. But then the "nothing to report" case would need null or an invented object, and callers of the group already deal in plain codes for its status. An int with named constants fits better.

For the codes I keep the numbers the present comparisons use: 2 for in progress, 3 for pending and 4 for paused. Renumbering would only create a second scheme to translate. For the case where no source is in one of those states I use 0, named CG_PIT_NO_ROLLBACK. I avoid -1 because that number already means disagreement in this class, and a reader who sees -1 from a rollback accessor could take it for a mixed state. A member's own value could perhaps be 0 too, but the accessor never passes through anything except 2, 3 and 4, so 0 has a single meaning for the group.

The order of the scan matters and has to survive. The first source member with a recognised value decides, not the most severe state among all of them. With one source pending at index 0 and another in progress at index 1, the present loop returns the pending text, so the new accessor must return 3 and not 2. Any ranking of the states would change texts that people see today, and that is not wanted.

A concrete case: the group status is 1, there are two members, the first is not a rollback source and the second is one whose group reports 4. Today getStatusString skips the first, fails the comparison with 2 on the second, matches 4 and returns "Optimal - Rollback Paused". With the new lines getRollbackStatus returns 4, the suffix becomes " - Rollback Paused", and joining it to "Optimal" gives the same text. The difference is that a caller can now get the 4 directly.

A second case covers the skipping. The group is in the mixed state, the first source reports 1 and the second source reports 3. Today the first matches none of the three comparisons, the loop goes on, and the result is "Mixed - Rollback Pending". The new accessor passes over the 1 as well and returns 3, so the text is unchanged. If the second source also reported 1, the accessor would return 0, the suffix would be empty and the text would be plain "Mixed", as it is now.

The suffix should be worked out only inside the four branches that use it. It is tempting to compute it once ahead of the switch, but then the default branch would start reading rollback data it does not read today. The scan dereferences getPITGroupInfo for each source it examines, so a source whose group is not resolved yet would then fail in a branch that currently never touches it. Asking for the suffix in each known branch keeps the reads where they are.

The same dereference applies to the new accessor when it is called directly. A rollback source needs its PIT group resolved, just as in the present loops. I keep that requirement and carry the comment about it over to the accessor. Quietly answering "no rollback" for an unresolved source would be misleading, and it would also turn a failure in getStatusString into a wrong text. With no members at all, the loop simply does not run and the accessor returns 0.

One small effect is that each source's rollback value is now read once per scan and not up to three times. If the value can change while the scan runs, which I would have to check, the old form could miss a state between two comparisons and the new one cannot. For a stable value the outcome is the same.

For existing users this is purely additive. PITConsistencyGroupInfo builds these objects through the constructor and PiTUtils reads the members, and neither needs to change. The suffix method stays private, since a fragment starting with a dash is of no use outside the text. The summary at the top of the file says that getStatusString uses a member's rollback state directly, so it should now mention the new code as well.

A test should pin down both answers together. For each of the four status branches it should check all three rollback states and the plain word, which makes sixteen texts, each paired with the expected code. It should add a source with an unrecognised value ahead of a recognised one, two recognised sources in both orders to fix that the first wins, and a member reporting 2 that is not a rollback source, which must give 0. How easily the members can be stubbed for this probably depends on their constructors, which still has to be checked.

@@ -3,7 +3,8 @@
  * display text, ordering and sequence number from them. The constructor copies the given PITInfo
  * array and sorts it by sequence number, so element 0 is the lowest-sequence member. compareTo and
  * getCGPiTSequenceNumber both read that first element. getStatus folds the members' status values
- * into one code, and getStatusString turns that code, plus any member's rollback state, into text.
+ * into one code, getRollbackStatus does the same for the rollback state of the source members, and
+ * getStatusString turns the two codes into text.
  * Equality and hashing combine the consistency group object with the sorted member array.
  */
 using System;
@@ -34,6 +35,12 @@
 		// Mixed texts.
 		public const int CG_PIT_MIXED_STATE = -1;
 
+		// Results of getRollbackStatus. The values 2 to 4 are those of the member's PIT group.
+		public const int CG_PIT_NO_ROLLBACK = 0;
+		public const int CG_PIT_ROLLBACK_IN_PROGRESS = 2;
+		public const int CG_PIT_ROLLBACK_PENDING = 3;
+		public const int CG_PIT_ROLLBACK_PAUSED = 4;
+
 		public virtual PITInfo[] getAssociatedPITInfos()
 		{
 			return this.m_PiTInfos;
@@ -75,6 +82,43 @@
 			}
 			num = value;
 			return num;
+		}
+
+		// The first rollback source that is in progress, paused or pending decides the result. A
+		// source in any other state is passed over.
+		public virtual int getRollbackStatus()
+		{
+			PITInfo[] associatedPITInfos = this.getAssociatedPITInfos();
+			for (int i = 0; i < associatedPITInfos.Length; i++)
+			{
+				PITInfo pITInfo = associatedPITInfos[i];
+				// Only rollback sources are checked, and their PIT group must already be
+				// resolved, because getPITGroupInfo is dereferenced.
+				if (pITInfo.getIsRollbackSource())
+				{
+					int value = pITInfo.getPITGroupInfo().getRollbackStatus().getValue();
+					if (value == CG_PIT_ROLLBACK_IN_PROGRESS || value == CG_PIT_ROLLBACK_PAUSED || value == CG_PIT_ROLLBACK_PENDING)
+					{
+						return value;
+					}
+				}
+			}
+			return CG_PIT_NO_ROLLBACK;
+		}
+
+		private string getRollbackSuffix()
+		{
+			switch (this.getRollbackStatus())
+			{
+			case CG_PIT_ROLLBACK_IN_PROGRESS:
+				return " - Rollback in Progress";
+			case CG_PIT_ROLLBACK_PAUSED:
+				return " - Rollback Paused";
+			case CG_PIT_ROLLBACK_PENDING:
+				return " - Rollback Pending";
+			default:
+				return string.Empty;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -210,121 +254,23 @@
 			{
 			case 1:
 			{
-				PITInfo[] associatedPITInfos = this.getAssociatedPITInfos();
-				int num = associatedPITInfos.Length;
-				for (int i = 0; i < num; i++)
-				{
-					PITInfo pITInfo = associatedPITInfos[i];
-					// Only rollback sources are checked, and their PIT group must already be
-					// resolved, because getPITGroupInfo is dereferenced.
-					if (pITInfo.getIsRollbackSource())
-					{
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 2)
-						{
-							result = "Optimal - Rollback in Progress";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 4)
-						{
-							result = "Optimal - Rollback Paused";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 3)
-						{
-							result = "Optimal - Rollback Pending";
-							return result;
-						}
-					}
-				}
-				result = "Optimal";
+				result = "Optimal" + this.getRollbackSuffix();
 				break;
 			}
 			case 2:
 			{
-				PITInfo[] associatedPITInfos = this.getAssociatedPITInfos();
-				int num = associatedPITInfos.Length;
-				for (int i = 0; i < num; i++)
-				{
-					PITInfo pITInfo = associatedPITInfos[i];
-					if (pITInfo.getIsRollbackSource())
-					{
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 2)
-						{
-							result = "Failed - Rollback in Progress";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 4)
-						{
-							result = "Failed - Rollback Paused";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 3)
-						{
-							result = "Failed - Rollback Pending";
-							return result;
-						}
-					}
-				}
-				result = "Failed";
+				result = "Failed" + this.getRollbackSuffix();
 				break;
 			}
 			case 3:
 			{
-				PITInfo[] associatedPITInfos = this.getAssociatedPITInfos();
-				int num = associatedPITInfos.Length;
-				for (int i = 0; i < num; i++)
-				{
-					PITInfo pITInfo = associatedPITInfos[i];
-					if (pITInfo.getIsRollbackSource())
-					{
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 2)
-						{
-							result = "Purged - Rollback in Progress";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 4)
-						{
-							result = "Purged - Rollback Paused";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 3)
-						{
-							result = "Purged - Rollback Pending";
-							return result;
-						}
-					}
-				}
-				result = "Purged";
+				result = "Purged" + this.getRollbackSuffix();
 				break;
 			}
 			// The same suffix rules apply when the members disagree on status.
 			case CG_PIT_MIXED_STATE:
 			{
-				PITInfo[] associatedPITInfos = this.getAssociatedPITInfos();
-				int num = associatedPITInfos.Length;
-				for (int i = 0; i < num; i++)
-				{
-					PITInfo pITInfo = associatedPITInfos[i];
-					if (pITInfo.getIsRollbackSource())
-					{
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 2)
-						{
-							result = "Mixed - Rollback in Progress";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 4)
-						{
-							result = "Mixed - Rollback Paused";
-							return result;
-						}
-						if (pITInfo.getPITGroupInfo().getRollbackStatus().getValue() == 3)
-						{
-							result = "Mixed - Rollback Pending";
-							return result;
-						}
-					}
-				}
-				result = "Mixed";
+				result = "Mixed" + this.getRollbackSuffix();
 				break;
 			}
 			default:
